The subscription manager starts long-running receive loops for plain subjects, JetStream consumers, KV watchers and object store watchers, but nothing ever stops them as a group. It is registered as a singleton. When the service provider is disposed at host shutdown, the manager is not disposed and every loop is left running until the process dies. That means no orderly drain and no chance to see stop failures.

The manager should stop every subscription of every kind when the container disposes it. Stopping should not take the sum of all individual stop times. One failing stop must not leave the others running, and all failures should be reported together. A second disposal should be harmless.

Today the manager keeps four concurrent dictionaries: `_subscriptions`, `_jetStreamSubscriptions`, `_keyValueSubscriptions` and `_objectStoreSubscriptions`. Entries go in through `GetOrAdd` in the four subscribe methods. The only way out is `Unsubscribe(string subject)`, which removes one entry and calls its `Stop()`. The comment there says `Stop` blocks until that subscription's loop has ended. So a subscription lives exactly as long as some caller remembers to unsubscribe it by name.

The class implements only `INssSubscriptionManager`. It is registered with `AddSingleton<INssSubscriptionManager, NssSubscriptionManager>()`. The container builds the instance itself, so it would also dispose it when the provider is disposed, but only if the type is `IDisposable`. It is not, so shutdown never reaches the manager. Every loop it started probably keeps running until the process exits. Nothing drains, and nothing observes an exception thrown while stopping.

The simplest fix that matches this file's job is to make the manager `IDisposable` and have `Dispose` stop everything it registered. Adding a "stop all" method to `INssSubscriptionManager` would also work. But the interface lives elsewhere, and hosts would then have to call that method explicitly from a hosted service. Letting the container drive disposal needs no caller changes and is the lifetime the registration already implies.

To collect what to stop, I don't want to enumerate the dictionaries and call `Clear()`. `Unsubscribe` can run concurrently. If it removes an entry I am about to stop, the same subscription would be stopped twice. Instead, a small generic `Drain` helper takes a snapshot of `Keys` and calls `TryRemove` for each key, keeping only the values it actually removed. Removal is per key. Whichever side wins the `TryRemove` for a given key is the only one that calls `Stop` on it. That matches how `Unsubscribe` already claims an entry before stopping it.

The four value types are different classes, and I can't rely on them sharing a base type. So I turn each drained value into an `Action` with a lambda `() => s.Stop()`. That compiles the same way the existing `Stop()` calls do and lets all four kinds go into one list.

Because each `Stop` blocks until its loop ends, stopping them one after another would make shutdown as slow as the sum of all of them. I run the list through `Parallel.ForEach` so the wait comes closer to the slowest single subscription. Each action is wrapped in try/catch and failures go into a `ConcurrentQueue<Exception>`. One failing stop therefore does not abandon the rest. After the loop, if the queue is non-empty, I throw an `AggregateException` carrying every failure. Throwing from `Dispose` is not ideal. The alternative is to swallow errors silently, which would hide exactly the problems shutdown is the only chance to see. The throw happens only after every stop has been attempted.

Idempotency comes from a `private int _disposed` flipped with `Interlocked.Exchange`. The first call does the work. Any later call returns immediately, even one racing from another thread. I deliberately do not add checks in the subscribe methods that reject calls after disposal. The container disposes the singleton only while it is itself being torn down, and guarding the public API is a separate concern from stopping what exists.

For example, suppose the process has `Subscribe("orders.created")` and `SubscribeJsKv("config", opts)` active when the host stops. Under the present code the provider disposes and the manager is untouched. Both loops keep running, and both dictionaries still hold one entry each. Under the new code `Dispose` drains `"orders.created"` from `_subscriptions` and `"config"` from `_keyValueSubscriptions`. Both `Stop` calls run in parallel, and afterwards all four dictionaries are empty. A second `Dispose` sees `_disposed` already at 1 and returns without touching anything.

In a second case, the KV watcher's `Stop` throws while the subject subscription stops cleanly. The subject loop still ends. Then `Dispose` throws an `AggregateException` whose single inner exception is the one from the KV watcher, with a message that begins "One or more subscriptions failed to stop." and then gives the KV watcher's message in parentheses. If `Unsubscribe("orders.created")` runs at the same moment and wins the `TryRemove`, `Drain` simply doesn't see that key. `Unsubscribe` stops it and `Dispose` does not.

Beyond the new members, the class summary gets a sentence saying the manager stops all subscriptions on disposal. The declaration adds `IDisposable`. The comment inside `Unsubscribe` also gets a line noting that `Dispose` removes entries the same way, so each subscription is stopped by only one of the two. That keeps the existing comment about `Stop` blocking accurate and explains the shared contract. The behaviour of the four subscribe methods, the lookup order in `Unsubscribe` and the `SubscriptionNotFoundException` it throws all stay as they are. `System.Linq`, `System.Threading` and `System.Threading.Tasks` are probably covered by implicit usings, since the file already uses `IServiceProvider` without `using System`. `ConcurrentQueue` comes from `System.Collections.Concurrent`, which is already imported.

Tests should pin down several things. Disposing a manager with one subscription of each kind calls `Stop` on each exactly once and leaves every dictionary empty, which can be observed because a following `Unsubscribe` of any of those names throws `SubscriptionNotFoundException`. Calling `Dispose` twice stops nothing the second time. A subscription whose `Stop` throws still lets the others stop, and its exception surfaces inside the `AggregateException`. A disposal running concurrently with `Unsubscribe` of the same name never stops that subscription twice.

@@ -11,10 +11,11 @@
 /// <summary>
 /// Класс <c>NssSubscriptionManager</c> управляет подписками на NATS и JetStream.
 /// Реализует интерфейс <see cref="INssSubscriptionManager"/> и отвечает за создание и управление подписками на различные темы и потоки.
+/// При освобождении (<see cref="IDisposable.Dispose"/>) останавливает все созданные им подписки.
 /// </summary>
 internal sealed class NssSubscriptionManager(
     IServiceProvider sp
-) : INssSubscriptionManager
+) : INssSubscriptionManager, IDisposable
 {
     /// <summary>
     /// Keyed by subject only. A later Subscribe with a different queue group returns the existing
@@ -31,6 +32,10 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, NatsKeyValueSubscription> _keyValueSubscriptions = new();
     private readonly ConcurrentDictionary<string, NatsObjectStoreSubscription> _objectStoreSubscriptions = new();
+    /// <summary>
+    /// Set to 1 by the first Dispose call so that later calls return without stopping anything.
+    /// </summary>
+    private int _disposed;
 
     /// <summary>
     /// Создает подписку на указанную тему и при необходимости в указанной группе.
@@ -85,7 +90,8 @@
     {
         // The kinds are checked in this order and only the first match is removed, so a name used
         // by two kinds needs one call per kind. Stop blocks until that subscription's loop has
-        // ended.
+        // ended. Dispose removes entries the same way, so each subscription is stopped by only
+        // one of the two.
         if (_subscriptions.TryRemove(subject, out var subscription))
         {
             subscription.Stop();
@@ -107,4 +113,61 @@
             throw new SubscriptionNotFoundException(subject);
         }
     }
+
+    /// <summary>
+    /// Останавливает все активные подписки всех видов и очищает реестр подписок.
+    /// Повторный вызов ничего не делает.
+    /// </summary>
+    /// <exception cref="AggregateException">Вызывается после попытки остановить все подписки, если хотя бы одна из них завершилась с ошибкой.</exception>
+    public void Dispose()
+    {
+        if (Interlocked.Exchange(ref _disposed, 1) != 0)
+        {
+            return;
+        }
+
+        // Each Stop blocks until its loop has ended, so they run in parallel to keep shutdown
+        // closer to the slowest subscription than to the sum of all of them.
+        var stops = new List<Action>();
+        stops.AddRange(Drain(_subscriptions).Select(s => (Action)(() => s.Stop())));
+        stops.AddRange(Drain(_jetStreamSubscriptions).Select(s => (Action)(() => s.Stop())));
+        stops.AddRange(Drain(_keyValueSubscriptions).Select(s => (Action)(() => s.Stop())));
+        stops.AddRange(Drain(_objectStoreSubscriptions).Select(s => (Action)(() => s.Stop())));
+
+        var errors = new ConcurrentQueue<Exception>();
+        Parallel.ForEach(stops, stop =>
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception ex)
+            {
+                errors.Enqueue(ex);
+            }
+        });
+
+        if (!errors.IsEmpty)
+        {
+            throw new AggregateException("One or more subscriptions failed to stop.", errors);
+        }
+    }
+
+    /// <summary>
+    /// Takes every entry out of the dictionary one key at a time. An entry removed concurrently by
+    /// Unsubscribe is skipped, so no subscription is stopped twice.
+    /// </summary>
+    private static List<T> Drain<T>(ConcurrentDictionary<string, T> subscriptions)
+    {
+        var drained = new List<T>();
+        foreach (var key in subscriptions.Keys)
+        {
+            if (subscriptions.TryRemove(key, out var subscription))
+            {
+                drained.Add(subscription);
+            }
+        }
+
+        return drained;
+    }
 }
